The confirmation dialog grows with its message and has no height limit. A long message can make the window taller than the screen, which puts the end of the text and the Yes and No buttons out of reach. The user then faces a modal question that cannot be read to the end or answered with the mouse.

The dialog should stay at a moderate height that never exceeds the work area. A longer message should scroll above buttons that remain in view, by mouse wheel and by keyboard without leaving the buttons. Short messages should look and behave as they do today.

The window sizes itself to its content in both directions. The width has bounds, a minimum of 360 and a maximum of 520, but nothing bounds the height. Since the message wraps at that limited width, every extra sentence turns into height, and the window simply follows it.

The content is a vertical StackPanel that holds the text first and the button row second. A StackPanel offers its children unlimited height, so the text always takes all it wants and the buttons land below it. Once the text alone is about as tall as the screen, the buttons are the first thing to be lost. That is the worst part to lose in a modal dialog, because they are what the user needs to get out of it.

Capping the height on its own does not help. With a maximum height and the same StackPanel, the window stops growing but the panel still lays out the text at full size and pushes the buttons past the bottom edge, where they are clipped. The cap and the layout have to change together: the buttons need reserved space, and the text has to accept whatever is left and scroll within it.

For the layout I use a Grid with two rows, a star row for the message and an auto row for the buttons. The auto row is measured at its natural height, and the star row receives the remainder. A DockPanel with the buttons docked to the bottom could do the same, but the buttons would then have to be added before the text. I prefer to keep the message first in the child order, since assistive tools probably read the window in that order and the message is already given an accessible name for them.

The cap is the smaller of 600 device-independent units and the height of the work area. On a work area 1040 units high the limit is 600; on one 480 units high it is 480. SystemParameters.WorkArea describes the primary monitor only, so the work area alone would be a poor bound when the dialog opens on a smaller secondary screen. The fixed figure covers most of those cases without platform calls to look up the monitor. It also suits a dialog that is at most 520 wide.

Take a message that wraps to about 1000 units of text, with a button row of roughly 30. Today the content asks for 20 of top margin, 1000 of text, a gap of 20, the buttons and 20 of bottom margin, around 1090 in all before the title bar. On a 1040-high work area that does not fit, and the buttons sit at the very end of it. With the cap the whole window is 600, the button row keeps its 30, and the text area gets something near 480 with the rest reachable by scrolling.

Now take a message of two lines, about 32 units high. Today the content is 20 plus 32 plus 20 plus 30 plus 20, which is 122. In the new layout the same numbers add up, because the gap of 20 moves from the bottom of the text to the top of the button row and the outer margin of 24 and 20 stays. Keeping the gap on the button row also means that it remains a fixed strip outside the scrolled area, where a gap on the text would scroll away with it.

The scroll bar needs some room, and I don't want to pay for that in short dialogs. The text gets a right margin of 12 and the scroll area a right margin of minus 12, so the two cancel out and the text wraps at the same width as before when no bar is shown. When the bar appears, it reaches into the 24-unit window margin and the 12 units separate it from the text. Horizontal scrolling is disabled, which is what keeps the text wrapping instead of running on in one line.

The keyboard needs separate care. Once the window loads, focus goes to the Yes button, which lies outside the scroll area, so PageDown or the down arrow would never arrive there. Making the scroll area focusable would solve that only by adding a tab stop, and the user would have to step into the text and back out again. I make it non-focusable and let the window itself translate the scrolling keys, so focus can stay on a button throughout.

The window reacts to Up, Down, PageUp, PageDown, Home and End, and only when the message really overflows. For the two-line message ScrollableHeight is 0, the handler returns at once and the key continues on its normal way. For the long one End moves to the last line and Home back to the first, and the key is marked as handled so that an arrow does not also try to move focus. Every other key, including Enter, Escape, Tab and the left and right arrows, falls into the default branch and passes through untouched.

I use the preview stage because it runs from the window down before a button sees the key. The base method is called first and its Handled flag respected, so a handler that claims a key earlier still has the final say. The mouse wheel needs no code, as a ScrollViewer deals with it when the pointer is over the text.

Callers should notice nothing in the code. The dialog is registered as the singleton implementation of IConfirmationDialog, and neither that type nor the window's constructor arguments change. The visible difference is limited to messages that go past the cap, and that includes some that would just have fitted on a large screen and now scroll. I accept that, because one predictable limit is easier to live with than a dialog that fills a whole monitor.

One thing remains as it is: the cap governs size, not position. If the window opens centred on another window that is partly off the screen, part of the dialog can still end up outside, though far less of it than with an unbounded height. Moving windows back into view is a separate matter and would need knowledge of the monitor in use. The Math call needs the System namespace, so I import it explicitly instead of relying on project settings.

Tests need an STA thread and a window that is actually shown. With a long message they should pin down that the actual height does not exceed 600 or the work area, that ScrollableHeight is above zero, and that both buttons lie within the window. Raising End should bring the offset to ScrollableHeight and Home should return it to 0, with the focus still on Yes. With a short message ScrollableHeight should be 0 and a Down key should remain unhandled by the window.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal Yes/No confirmation built in code. A call from a background thread is marshaled to
  * the WPF dispatcher. The dialog is owned by the main window when that window is shown; otherwise
- * it opens topmost and centered on screen.
+ * it opens topmost and centered on screen. A message too long for the dialog scrolls inside it,
+ * and the buttons stay in view below the message.
  */
+using System;
 using System.Windows;
 using Ralsavex.Core.Settings;
 
@@ -58,10 +60,16 @@
 
 /// <summary>
 /// Builds its layout in code and takes brushes, font and button styles from application resources
-/// by key.
+/// by key. The height is capped: a longer message scrolls in its own area above the buttons, by
+/// mouse wheel or, while a button keeps the focus, by keyboard.
 /// </summary>
 internal sealed class ConfirmationWindow : Window
 {
+    // Upper bound of the window height in device-independent units. A smaller work area lowers it.
+    private const double MaxDialogHeight = 600;
+
+    private readonly System.Windows.Controls.ScrollViewer _messageScroll;
+
     public ConfirmationWindow(string title, string message)
     {
         Title = title;
@@ -70,6 +78,9 @@
         ShowInTaskbar = false;
         MinWidth = 360;
         MaxWidth = 520;
+        // WorkArea describes the primary monitor only. The fixed bound keeps the window moderate
+        // on a smaller secondary monitor as well.
+        MaxHeight = Math.Min(MaxDialogHeight, SystemParameters.WorkArea.Height);
         // Resource references resolve at runtime; a missing key leaves the default value.
         SetResourceReference(BackgroundProperty, "CanvasBrush");
         SetResourceReference(ForegroundProperty, "TextPrimaryBrush");
@@ -84,10 +95,22 @@
         {
             Text = message,
             TextWrapping = TextWrapping.Wrap,
-            Margin = new Thickness(0, 0, 0, 20)
+            // Keeps the text clear of the scroll bar. The scroll area takes the same 12 back.
+            Margin = new Thickness(0, 0, 12, 0)
         };
         // The message is also set as the accessible name for screen readers.
         System.Windows.Automation.AutomationProperties.SetName(text, message);
+        _messageScroll = new System.Windows.Controls.ScrollViewer
+        {
+            Content = text,
+            VerticalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Auto,
+            // Disabled, not Hidden: the text must wrap at the available width.
+            HorizontalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Disabled,
+            // Not a tab stop: OnPreviewKeyDown scrolls while the focus stays on a button.
+            Focusable = false,
+            // The scroll bar reaches into the window margin, so short messages keep their width.
+            Margin = new Thickness(0, 0, -12, 0)
+        };
         var yes = new System.Windows.Controls.Button
         {
             Content = WpfConfirmationDialog.YesText,
@@ -111,16 +134,69 @@
         var actions = new System.Windows.Controls.StackPanel
         {
             Orientation = System.Windows.Controls.Orientation.Horizontal,
-            HorizontalAlignment = System.Windows.HorizontalAlignment.Right
+            HorizontalAlignment = System.Windows.HorizontalAlignment.Right,
+            Margin = new Thickness(0, 20, 0, 0)
         };
         actions.Children.Add(yes);
         actions.Children.Add(no);
-        var stack = new System.Windows.Controls.StackPanel { Margin = new Thickness(24, 20, 24, 20) };
-        stack.Children.Add(text);
-        stack.Children.Add(actions);
-        Content = stack;
+        // The button row takes its natural height first. The message gets what is left under
+        // MaxHeight and scrolls when that is not enough.
+        var layout = new System.Windows.Controls.Grid { Margin = new Thickness(24, 20, 24, 20) };
+        layout.RowDefinitions.Add(new System.Windows.Controls.RowDefinition
+        {
+            Height = new GridLength(1, GridUnitType.Star)
+        });
+        layout.RowDefinitions.Add(new System.Windows.Controls.RowDefinition
+        {
+            Height = GridLength.Auto
+        });
+        System.Windows.Controls.Grid.SetRow(_messageScroll, 0);
+        System.Windows.Controls.Grid.SetRow(actions, 1);
+        layout.Children.Add(_messageScroll);
+        layout.Children.Add(actions);
+        Content = layout;
         // Focus moves to Yes once the window has loaded.
         Loaded += (_, _) => yes.Focus();
+    }
+
+    /// <summary>
+    /// Scrolls an overflowing message from the keyboard. The focus is on the buttons, outside the
+    /// scroll area, so the keys would not reach it by themselves.
+    /// </summary>
+    protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+    {
+        base.OnPreviewKeyDown(e);
+        if (e.Handled || _messageScroll.ScrollableHeight <= 0)
+        {
+            return;
+        }
+
+        switch (e.Key)
+        {
+            case System.Windows.Input.Key.Up:
+                _messageScroll.LineUp();
+                break;
+            case System.Windows.Input.Key.Down:
+                _messageScroll.LineDown();
+                break;
+            case System.Windows.Input.Key.PageUp:
+                _messageScroll.PageUp();
+                break;
+            case System.Windows.Input.Key.PageDown:
+                _messageScroll.PageDown();
+                break;
+            case System.Windows.Input.Key.Home:
+                _messageScroll.ScrollToTop();
+                break;
+            case System.Windows.Input.Key.End:
+                _messageScroll.ScrollToBottom();
+                break;
+            default:
+                return;
+        }
+
+        // Handled, so that an arrow key does not also try to move the focus.
+        e.Handled = true;
     }
 
     private void ApplyStyle(System.Windows.Controls.Button button, string key)
